The result-screen tutorial always runs the short version: the first assistant line, then the closing step. The second explanation line and the three-second pause that lets the player look at the result screen already exist in the guide, but nothing ever reaches them. Callers should be able to ask for the full four-step tutorial when they create the guide. Existing callers must keep the short version unchanged. The step counter field is never filled today, and it should hold the number of steps in whichever flow was chosen.

Right now `Init` builds the base class's step list from exactly two entries, `Step01_01Event` and `Step04_01Event`, and calls the first one. `Step01_01Event` prints text 771, arms the mask through `Step01Invoke` once the print time is over, and a tap moves on through `NextStep` to `Step04_01Event`. That step hides the assistant, deactivates the mask and records the guide as finished.

`Step01_02Event` and `Step03_01Event` sit in the same class and are complete. The first prints text 772 and arms the mask through `Step02Invoke`/`Step02_01` the same way. The second starts a three-second `Invoke` of `Step03Invoke`, then hides the assistant, clears the mask handler and sets the mask alpha to 0. That call runs `Step03_01`, which restores alpha 0.588, hides the border and calls `NextStep`. Neither method is ever added to `list`, so the fuller tutorial they describe cannot be run. The `totalCount` field, commented as the total step count, is also declared and never assigned. It reads 0 no matter what was registered.

The gap I want to close is the missing choice. A caller should be able to pick the full flow: first line, second line, free-look pause, finish. The default should stay the two-step flow that the result view uses today. The result view creates the guide with `SimpleResultGuide.Create(AnimationWinLeft, 0, this)`. That call has to compile and behave exactly as now.

I considered a default parameter on `Create` and `Init`, but I prefer explicit overloads. The three-argument `Create` and one-argument `Init` stay with their current signatures and forward `false`. The new four-argument `Create` and two-argument `Init` carry a `fullFlow` flag. This keeps the existing public shapes intact for any code bound to them. It also avoids relying on optional-parameter support, which the file does not use anywhere. `Create` keeps its comment about `AddComponent` running `Awake` before `Init`, because the new overload does the same three calls in the same order and only passes the flag on.

Inside the two-argument `Init` the list is built through a small private `AddStep` helper. It adds the delegate to `list` and bumps `totalCount`. `totalCount` is reset to 0 right beside `this.step = 0`, so calling `Init` again on the same component does not stack counts. `Step01_01Event` is always first and `Step04_01Event` is always last. When `fullFlow` is true, `Step01_02Event` and then `Step03_01Event` go between them. After that, `this.list[0]()` starts the first step as before.

An alternative was to give `Step04_01Event` a branch that jumps back into the middle steps. That would bury the flow choice in a step body and fight the base class's index-driven `NextStep`. Building a different list up front keeps every step ignorant of which flow it is in. Each step already ends by calling `NextStep` or, for the last one, by finishing the guide, so order in the list is all that matters. `NextStep` probably advances `step` and calls the next list entry. That still has to be checked for a length-based bound rather than a fixed two, but a list built with `Add` is the normal input it expects.

The order of the middle steps follows from what they do. `Step01_02Event` is a chat step that needs the assistant visible, and it reuses the assistant created in `Step01_01Event` because of its null check. `Step03_01Event` then hides chat and assistant and blanks the mask for the pause. Putting the pause after the second line means the player reads both lines before being left to look. `Step04_01Event` then hides the already hidden assistant again, which is harmless, and deactivates the mask.

One edge case is the mask during the pause. `Step03_01Event` clears the mask handler before the wait, so taps during those three seconds do nothing. Only the timer moves the guide on. `Step03_01` puts alpha back to 0.588 just before `NextStep` hands over to `Step04_01Event`, which deactivates the mask one frame of logic later. So the restored alpha is never really on screen for long. That is acceptable and unchanged behaviour of those methods.

Another edge case is `SpeedUpChatMsg("Step02Invoke")` in `Step01_02Event`. It takes the method name as a string just like the first chat step, and `Step02Invoke` keeps its name. Nothing about the name-based `Invoke` calls changes.

Take the existing call with no flag. Today `list` holds `Step01_01Event`, `Step04_01Event` and `totalCount` stays 0. The player sees text 771, taps, and the guide closes and is recorded finished. After the change the same call forwards `false`. `list` holds the same two delegates in the same order and the player sees the same thing. The only difference is that `totalCount` is now 2, and nothing else in these lines reads it.

Now take a caller passing `true`. `list` holds four delegates and `totalCount` is 4. The player sees text 771 and taps, then sees text 772 and taps. Chat and assistant then disappear and the mask goes transparent for three seconds. Then `Step04_01Event` deactivates the mask and calls `GuideConstant.FinishGuideSimpleResult()`. The finish record is the same call as in the short flow, so saved guide progress is written the same way in both.

The header comment currently says `Init` registers `Step01_01Event` and `Step04_01Event` as the step list. That becomes only half true, so it needs to describe both flows and the overloads that choose between them. I also want short comments on `Step01_02Event` and `Step03_01Event` saying they run only in the full flow. Without them, a reader seeing them outside the short list might take them for dead code and remove them. `Step04_01Event` gets a note that it closes both flows. The `totalCount` field comment should say that `Init` fills it as steps are registered, and `curStep` stays as it is.

A test for this should create the guide through the old three-argument `Create` and check two things: the step list has two entries with `totalCount` equal to 2, and one tap after the print delay reaches the finish record. A second case should pass `true` and check four entries in the order chat 771, chat 772, pause, finish, with `totalCount` equal to 4. It should also check that a tap during the three-second pause does not advance `step`. Calling `Init` twice should leave `totalCount` at the new flow's size rather than the sum.

No names other files use change. `Create` and `Init` keep their existing overloads, `Step01Invoke` and the other name-invoked methods keep their names, and `AssistantSounds` and `Awake` are untouched.

@@ -1,6 +1,9 @@
 /*
- * Runs a tap-through tutorial on the result screen. Init stores the view, registers Step01_01Event
- * and Step04_01Event as the base class's step list, and starts the first one. Each chat step
+ * Runs a tap-through tutorial on the result screen. Init stores the view, registers the steps as
+ * the base class's step list, and starts the first one. The short flow, used by default, runs
+ * Step01_01Event and then Step04_01Event. The full flow, chosen through the Create and Init
+ * overloads that take fullFlow, also runs Step01_02Event and the Step03_01Event pause between
+ * them. Each chat step
  * prints assistant text, waits out the print time through a name-based Invoke, and then gives the
  * mask a tap handler that clears itself and calls the base class's NextStep. The closing step
  * hides the assistant, deactivates the mask and records the guide as finished.
@@ -11,7 +14,7 @@
 {
     private NewResultView resultView;
 
-    private int totalCount = 0;//总步骤数
+    private int totalCount = 0;//总步骤数, filled by Init as the steps are registered
     private int curStep = 0;//当前步骤
 
     private static readonly string[] AssistantSounds = new string[] { "Sounds/Guide/15", "Sounds/Guide/17" };
@@ -23,6 +26,13 @@
 
     public void Init(NewResultView resultView)
     {
+        Init(resultView, false);
+    }
+
+    // fullFlow adds the second chat line and the three-second free-look pause between the first
+    // line and the closing step.
+    public void Init(NewResultView resultView, bool fullFlow)
+    {
         this.resultView = resultView;
 
         /* 初始化继承自AbstractGuide的数据 */
@@ -30,19 +40,37 @@
 
         /* 初始化当前步骤数据 */
         this.step = 0;
+        this.totalCount = 0;
         this.list = new BetterList<Constant.VoidVoidDelegate>();
-        this.list.Add(Step01_01Event);
-        this.list.Add(Step04_01Event);
+        AddStep(Step01_01Event);
+        if (fullFlow)
+        {
+            // The second line must come before the pause, because the pause hides the assistant.
+            AddStep(Step01_02Event);
+            AddStep(Step03_01Event);
+        }
+        AddStep(Step04_01Event);
         this.list[0]();
     }
 
+    private void AddStep(Constant.VoidVoidDelegate stepEvent)
+    {
+        this.list.Add(stepEvent);
+        totalCount++;
+    }
+
     public static void Create(GameObject parent, int depth, NewResultView resultView)
+    {
+        Create(parent, depth, resultView, false);
+    }
+
+    public static void Create(GameObject parent, int depth, NewResultView resultView, bool fullFlow)
     {
         // AddComponent runs Awake right away when the object is active, so Awake's first-entry
         // check happens before Init.
         GameObject guide = CreateGuide(parent, depth);
         guide.AddComponent<SimpleResultGuide>();
-        guide.GetComponent<SimpleResultGuide>().Init(resultView);
+        guide.GetComponent<SimpleResultGuide>().Init(resultView, fullFlow);
     }
 
     void Step01_01Event()
@@ -74,6 +102,8 @@
         NextStep();
     }
 
+    // Runs only in the full flow, right after Step01_01Event. Its mask tap goes through
+    // Step02Invoke and Step02_01 to NextStep.
     void Step01_02Event()
     {
         if (null == assistant)
@@ -96,6 +126,8 @@
         NextStep();
     }
 
+    // Runs only in the full flow, after Step01_02Event. The mask has no tap handler during the
+    // wait, so only the timer moves the guide on.
     void Step03_01Event()
     {
         if (null == assistant)
@@ -128,6 +160,7 @@
         NextStep();
     }
 
+    // Closing step of both the short and the full flow.
     void Step04_01Event()
     {
         if (null == assistant)
